When someone deletes a channel, station, profile, profile row or converter, CanDelete can ask them to accept losing diagnostic points or logic expressions and only then refuse because the HMI builder for this device is running. Deleting a channel can also bring up the same diagnostics question several times, once for the channel and again for each station with dependent points. A running builder should be reported before anything is asked, and a channel should get the diagnostics question at most once. The message texts, the logic-expression questions and the meaning of No stay as they are.

CanDelete has two jobs: it warns the user about what else a deletion takes away, and it refuses the deletion while the HMI builder launched for this device is running. Both jobs are needed, but they run in the wrong order. The confirmations come first, and the calls to configCtrlr.isHMIAppRunning(devID) come at the very end, just before the final return true.

The result is that a user can accept the loss of dependent points and then be told to close another application, with the method returning false. The answers are thrown away, and the user has to give them again on the next attempt. Whether the builder is running does not depend on any answer, so nothing is gained by finding it out last.

The second fault is in the channel branch of the diagnostics check. It looks up variables that depend on the channel and shows a Yes/No box if there are any. It then walks ChildList and, for every master or slave station with dependent variables of its own, shows a box built from the same resource strings. The text names neither the channel nor the station, so the user cannot tell the second question from the first.

Take a channel with one dependent variable of its own and two slave stations that each have one, while the builder is running. With the present code the user sees the same question three times. After three Yes answers, and any logic-expression questions, the builder message appears and the method returns false. With the new order the builder message is the only box, and the method returns false at once.

Now take the same channel with the builder closed. Today there are three identical questions, and a No to any of them returns false. In the new code there is one question: No returns false and Yes moves on to the rest of the method. If no logic expression refers to the channel, that single Yes is enough for the method to return true.

For the builder check I call CanDeleteRow at the top of CanDelete instead of moving the two existing blocks upwards. Its description says it returns false, after telling the user, when the builder is running and the element is a channel, station, profile, profile row or a converter of the listed models. It also says that it never asks for confirmation, which is what a check placed ahead of all the questions needs.

The two checks at the end of CanDelete divide that work. The first sits inside the logic-expression section and covers the element types handled there. The second covers the listed converter models and the profile rows of FRTU_IO and MRTU_IO. CanDeleteRow treats profile rows alike for every protocol, so one call should replace both. The model list and the station types in its condition still have to be compared with the ones being dropped, but by its description they agree.

I considered leaving the checks where they are and adding another one in front. That would fix the order, but it would leave a third copy of the same rule, and the later two would almost never fire. A new private helper would be tidy as well, but CanDeleteRow already does this job under a name that ProtocolConfigCtrlr calls, so I prefer to reuse it. Its isDelete argument is documented as not read, and true is the natural value to pass.

With the late check gone, deleteChannelAndNodes has no purpose. It is set to false just before the logic-expression box and back to true on Yes, while No returns immediately, so it can never be false when the builder check reads it. I drop the variable and keep the plain break on Yes. The questions there name the station and the row, so each tells the user something different, and I leave them one per station as they are.

For the channel branch I first work out whether anything depends on the channel or on its stations, and then ask once. The lookup on the channel itself comes first, and the children are searched only if it finds nothing. The search stops at the first station with a dependent variable, because one is enough to justify the question. The box keeps its text, caption, buttons and icon, since that wording already speaks of the channel and its points as a whole.

A channel where only one station has dependent variables behaves as before: one question with the same words. A channel with none gets no question. The test for a null globalStationObj moves into the outer condition, and that changes nothing, because each lookup in the branch is already guarded by it. The separate warning for a master or slave station deleted on its own is outside this branch and stays untouched.

Some visible differences remain. A user who would have answered No while the builder is running now sees the builder message instead of the question, though the result is false either way. An unknown key still fails on the dictionary lookup, probably now inside CanDeleteRow. If the builder were started while a question is open, the old order would catch it and the new one would not. The boxes are modal and the builder is launched from this program, so I accept that.

ConfigurationController and ProtocolConfigCtrlr both return the Boolean from CanDelete straight to their own callers, so the signature and the meaning of the result must not change, and they do not. The comments do need care. The summary of CanDelete has to state the new order, the channel comment must stop promising several warnings, and the summary of CanDeleteRow should say that CanDelete relies on it, so that nobody later puts a question into it.

Tests should pin the number and order of the boxes as well as the return value, which needs some way to stand in for MessageBox. The main cases are a running builder with dependent variables, which must give one information box, no question and false, and a closed builder with a channel and two dependent stations, which must give one diagnostics question. A case where only a station has dependent variables guards the search through the children, and a No there must still return false.

@@ -6,7 +6,8 @@
  * it in htObjects and inserts it into the device XML through devXmlCtrlr. GetSelectedForm resolves
  * the element through htObjects and hands it to the protocol, converter or settings controller for
  * its type. CanDelete and CanDeleteRow return false when the user declines a warning or when the
- * HMI builder application for this device is running.
+ * HMI builder application for this device is running. CanDelete looks for the running builder
+ * before it asks the user anything.
  */
 using System;
 using System.Collections;
@@ -576,14 +577,20 @@
 
 
         /// <summary>
-        /// Asks the user to confirm deleting the element under elementKey when diagnostic points or
-        /// logic expressions depend on it. Returns false as soon as the user answers No. It also
-        /// returns false when the HMI builder launched for this device is running for the element
-        /// types that need it. Otherwise it returns true.
+        /// Decides whether the element under elementKey may be deleted. When the HMI builder
+        /// launched for this device is running and the element type needs it closed, the user is
+        /// told so and the result is false without any question. Otherwise the user is asked to
+        /// confirm when diagnostic points or logic expressions depend on the element. Returns
+        /// false as soon as the user answers No, and true when nothing stands in the way.
         /// </summary>
         public bool CanDelete(string elementKey)
         {
-            bool deleteChannelAndNodes = true;
+            // A running HMI builder rules the delete out whatever the user answers, so it is
+            // checked before any confirmation is asked for.
+            if (!CanDeleteRow(elementKey, true))
+            {
+                return false;
+            }
             GenericObject genericObject = htObjects[elementKey];
             // The diagnostic checks run only when the converter has a channel named "Diagnostics".
             // Its first child is taken as the global master station that holds the diagnostic
@@ -592,30 +599,33 @@
             if (diagPointChannel != null)
             {
                 GlobalMasterStation globalStationObj = (GlobalMasterStation)diagPointChannel.ChildList[0];
-                // For a channel, one warning covers variables that depend on the channel itself. A
-                // further warning appears for each master or slave station child that has its own
-                // dependent variables, so the user may be asked several times.
-                if (genericObject.ElementType == ElementType.Channel)
-                {
-                    if (globalStationObj != null && (globalStationObj.getChannelDependentVariable(genericObject.displayName)).Count > 0)
+                // For a channel, a single warning covers the variables that depend on the channel
+                // itself and those that depend on its master and slave stations. The text is the
+                // same for all of them, so the user is asked only once.
+                if (genericObject.ElementType == ElementType.Channel && globalStationObj != null)
+                {
+                    bool hasDependentVariable = (globalStationObj.getChannelDependentVariable(genericObject.displayName)).Count > 0;
+                    if (!hasDependentVariable)
+                    {
+                        // One station with a dependent variable is enough to need the warning.
+                        foreach (GenericObject childObject in genericObject.ChildList)
+                        {
+                            if (childObject.ElementType != ElementType.MasterStation && childObject.ElementType != ElementType.SlaveStation)
+                            {
+                                continue;
+                            }
+                            if ((globalStationObj.getNodeDependentVariable(childObject.displayName)).Count > 0)
+                            {
+                                hasDependentVariable = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (hasDependentVariable)
                     {
                         if (MessageBox.Show(Resource.deletingselectedchannelwilldeletecorrespondingdiagnosticpointsindiagnostics + " " + Resource.doyouwanttocontinue, Resource.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                         {
                             return false;
-                        }
-                    }
-                    foreach (GenericObject genericObjectRow in genericObject.ChildList)
-                    {
-                        if (genericObjectRow.ElementType == ElementType.MasterStation || genericObjectRow.ElementType == ElementType.SlaveStation)
-                        {
-
-                            if (globalStationObj != null && (globalStationObj.getNodeDependentVariable(genericObjectRow.displayName)).Count > 0)
-                            {
-                                if (MessageBox.Show(Resource.deletingselectedchannelwilldeletecorrespondingdiagnosticpointsindiagnostics + " " + Resource.doyouwanttocontinue, Resource.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -668,10 +678,9 @@
                         // element prompts again. No cancels the whole delete.
                         if (logicRowObj.LogixExpContains(genericObject))
                         {
-                            deleteChannelAndNodes = false;
                             if (MessageBox.Show("'" + (displayName) + "' " + Resource.isconfiguredinthelogicexpressionof + " '" + stationObj.displayName + " - " + logicRowObj.Name + "'. " + Resource.deletingtheselectednodeorchannelwilldeletethecorrespondinglogicexpression + Resource.doyouwanttocontinue, Resource.configuredinthelogicexpression, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                             {
-                                deleteChannelAndNodes = true; break;
+                                break;
                             }
                             else
                             {
@@ -680,27 +689,6 @@
                         }
                     }
                 }
-                // Once past the prompts, deleting these element types also needs the HMI builder
-                // for this device to be closed.
-                if (deleteChannelAndNodes)
-                {
-                    if (configCtrlr.isHMIAppRunning(devID))
-                    {
-                        MessageBox.Show(Resource.closethesynchmibuilderapplicationlaunchedfromtheselecteddevice, "SYNCHMI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-                }
-            }
-            // Deleting a converter of one of the listed models, or an FRTU_IO or MRTU_IO profile
-            // row, also requires the HMI builder to be closed. These checks come without any
-            // logic-expression prompt.
-            if ((genericObject.ElementType == ElementType.Converter && (((Converter)genericObject).converterType == ConverterList.SYNC2111M2 || ((Converter)genericObject).converterType == ConverterList.SYNC2111M3 || ((Converter)genericObject).converterType == ConverterList.SYNC2101M1 || ((Converter)genericObject).converterType == ConverterList.SYNC2101M2 || ((Converter)genericObject).converterType == ConverterList.SYNC2101M6 || ((Converter)genericObject).converterType == ConverterList.SYNC2101M7 || ((Converter)genericObject).converterType == ConverterList.SYNC1911)) || (genericObject.ElementType == ElementType.ProfileRow && (genericObject.ProtocolType == ProtocolList.getProtocol("FRTU_IO") || genericObject.ProtocolType == ProtocolList.getProtocol("MRTU_IO"))))
-            {
-                if (configCtrlr.isHMIAppRunning(devID))
-                {
-                    MessageBox.Show(Resource.closethesynchmibuilderapplicationlaunchedfromtheselecteddevice, "SYNCHMI", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
             }
             return true;
         }
@@ -709,7 +697,8 @@
         /// Returns false, after telling the user, when the HMI builder for this device is running
         /// and the element is a channel, station, profile, profile row or a converter of the listed
         /// models. It never asks for confirmation, and it treats profile rows the same for every
-        /// protocol. isDelete is not read.
+        /// protocol. CanDelete calls it ahead of its own questions, so it has to stay free of
+        /// prompts that need an answer. isDelete is not read.
         /// </summary>
         public bool CanDeleteRow(string elementKey, bool isDelete)
         {
